Failures in the user data refresh are handled poorly in two ways. If starting the periodic refresh throws, it is still remembered as started, so later notifications for a logged-in user never try again until a sign-out happens. And when a refresh throws, nothing on the error says whether the deprecation check, the renewal token, the current user or the status notification was at fault.

A failed start should be retried at the next logged-in notification. An exception leaving a refresh should carry the step that failed, with its type and message unchanged and results as they are now.

The periodic refresh is guarded by _taskStarted. The flag goes to true first and _periodicTask.Start is called right after it, with nothing around the call. That is fine as long as Start returns. If it throws, the exception leaves the method but the flag stays true, and from then on it claims something that never happened.

The consequence shows in the condition user.IsLoggedIn() && !_taskStarted. Suppose user A signs in and Start throws. Today _taskStarted is true afterwards, so a second notification for A, or one for a logged-in user B, evaluates to true && false and skips the start. Only a sign-out clears the flag. With the new handling the flag is back to false when the exception leaves, the second notification evaluates to true && true, and Start gets another chance.

The obvious alternative is to set the flag only after Start has returned. I decide against it because I can't rule out that Start runs the first refresh straight away, and a refresh can end in NotifyUserStatusChanged, which probably leads back to the user-change listeners. With the flag still false at that moment, a nested notification could start the task a second time. Keeping the flag set up front and undoing it in a catch closes the gap without opening that one. The exception is rethrown, so whoever sends the notification still learns of the failure. The comment on the field says the flag is cleared on sign-out, so it has to mention the failed start as well.

The second weakness sits in TryAuthenticate. It awaits up to four things in turn: the deprecation check, the renewal token, the current user and the status notification. An exception from any of them passes through unmarked. Several of these probably go over the network and can fail with the same exception type and much the same message, so the reader has only the stack trace to work out which stage broke.

I want the step on the exception without changing what is thrown. Wrapping everything in a new exception with a nicer message would read well, but it would change the type, and callers may well catch particular types, for instance to treat a lost connection differently. Turning exceptions into false would be worse: false already means that there is no renewal token or that the user fetch was unsuccessful, and a thrown error would vanish among those cases. So I record the step in the Data dictionary of the exception and rethrow with a bare throw, which leaves type, message and original trace information alone. The price is that Data does not appear in ToString, so whoever reports the error has to read that entry; I accept that in exchange for compatibility.

As an example, take an HttpRequestException from GetCurrentUser. Today it reaches the caller with no hint added here. Afterwards it is the same exception object, and its Data holds "fetching the current user" under the key "UserDataSynchronizer.Step". If TryFetchRenewalToken simply returns false, nothing is thrown, no entry is written, and the method returns false as before.

Each step goes to a small helper as a delegate rather than as a finished task, so an exception thrown before a task even exists is marked too. One form returns a value and the other is for steps without a result, which simply delegates to the first. Cancellation gets the same mark and is rethrown unchanged: a timeout can surface as a cancellation exception, and there the step is just as useful. The entry is overwritten if already present, so an exception object that is thrown again in a later run names the step that run was in.

Tests should pin down both halves. With a periodic task whose Start throws once, the first logged-in notification must throw, the second must call Start again, and a third must not. For the refresh, each of the four dependencies should throw in turn, and the test should check that the very same exception instance arrives with the matching step text. A missing token should still give false without the current user being fetched.

@@ -43,7 +43,8 @@
     private readonly IUserTokenProvider _userTokenProvider;
     private readonly IPeriodicTask _periodicTask;
     /// <summary>
-    /// Set when the task is started for a logged-in user and cleared on sign-out, so repeated
+    /// Set when the task is started for a logged-in user and cleared on sign-out or when the start
+    /// fails. Repeated
     /// logged-in notifications do not start it twice.
     /// </summary>
     private bool _taskStarted;
@@ -76,7 +77,16 @@
         if (user.IsLoggedIn() && !_taskStarted)
         {
             _taskStarted = true;
-            _periodicTask.Start(async ct => await TryAuthenticate(ct), false);
+            try
+            {
+                _periodicTask.Start(async ct => await TryAuthenticate(ct), false);
+            }
+            catch
+            {
+                // A failed start must not count as started, or it would not be retried before sign-out.
+                _taskStarted = false;
+                throw;
+            }
         }
         else if (!user.IsLoggedIn())
         {
@@ -92,14 +102,16 @@
 
     public async Task<bool> TryAuthenticate(CancellationToken ct = default)
     {
-        await _appDeprecationService.DeprecationCheck();
+        await RunStep("checking for app deprecation", async () => await _appDeprecationService.DeprecationCheck());
         // Without a renewal token, the method reports failure before fetching any user data.
-        if (!await _userTokenProvider.TryFetchRenewalToken())
+        if (!await RunStep("fetching the renewal token", async () => await _userTokenProvider.TryFetchRenewalToken()))
         {
             return false;
         }
 
-        var authResult = await _userDataRetriever.GetCurrentUser(ct);
+        var authResult = await RunStep(
+            "fetching the current user",
+            async () => await _userDataRetriever.GetCurrentUser(ct));
 
         // No notification goes out when no user came back or the status is unchanged, but the
         // result still mirrors authResult.Success.
@@ -110,11 +122,37 @@
 
         // NotifyUserStatusChanged drops this user itself if the signed-in user changed while the
         // fetch was running.
-        await _currentUserManager.NotifyUserStatusChanged(authResult.User);
+        await RunStep(
+            "publishing the changed user status",
+            async () => await _currentUserManager.NotifyUserStatusChanged(authResult.User));
 
         return authResult.Success;
     }
 
+    /// <summary>
+    /// Runs one step of the refresh. An exception keeps its type and message and is rethrown with
+    /// the step recorded in its Data under "UserDataSynchronizer.Step".
+    /// </summary>
+    private static async Task<T> RunStep<T>(string step, Func<Task<T>> action)
+    {
+        try
+        {
+            return await action();
+        }
+        catch (Exception ex)
+        {
+            ex.Data["UserDataSynchronizer.Step"] = step;
+            throw;
+        }
+    }
+
+    private static Task RunStep(string step, Func<Task> action)
+        => RunStep(step, async () =>
+        {
+            await action();
+            return true;
+        });
+
     public void Dispose() => _periodicTask.Dispose();
 }
 #nullable restore
